A screen that shows a rewarded video only learns success or failure. If the player skips the video, it is told nothing, so it cannot react. An ad that was not ready looks the same as one that failed while showing. Let a screen optionally learn which of these happened: finished, skipped, failed or not ready. Screens that use only the present success/failure callback must keep getting the same calls, with none for a skip. A screen that answers an unready ad by showing another placement must also get the later result reported for that second placement.

The result handler knows two cases. Finished credits the Advertise score and calls cbResult_ with true, and Failed calls cbResult_ with false. A Skipped result matches neither branch, so the handler ends without telling anyone. The show method adds a third source of news: when the placement is not ready, it calls cbResult_ with false straight away.

So the bool carries too little. One false covers two situations that call for different answers: an ad that is not ready may be worth retrying or replacing with another placement, while a failure during the show is a different kind of trouble. A skip gives no signal at all, so a screen that disabled a button or paused something while waiting for the ad has no moment at which to undo it.

The tempting shortcut is to call cbResult_ with false on a skip as well. I reject it because it changes what existing listeners get. The logo and result screens both assign their AdsResultPoint to cbResult_, and they would suddenly receive a failure where there is silence today, probably showing a message meant for a missing ad. Widening the CbResult delegate is worse, since those methods take an info and a bool and would stop compiling.

I therefore add a second, optional delegate next to the first, carrying the info and an enum with four values: Finished, Skipped, Failed and NotReady. I prefer an enum of our own to the library's ShowResult because NotReady is decided in this class before any ad is shown, and ShowResult is only what arrives after a show. The enum sits beside the class and follows the spelling of eUNITYADSID.

Both delegates are fed from one private helper, so the rule that ties them together stands in a single place. It calls cbResult_ for everything except a skip, with true only for Finished, and then calls the new delegate. The order is deliberate: the old listener runs first, so a new one cannot delay it or upset it by throwing. The score is still credited before either of them, and only for a finished view.

Two inputs show the difference. Take a ResultGold ad that comes back Skipped: today neither comparison holds and nothing is called; with the change cbResult_ still stays silent, but the new listener gets the ResultGold info with Skipped. Take Main when its placement is not ready: today cbResult_ gets the Main info and false; afterwards it gets exactly that, and the new listener then gets the same info with NotReady.

Knowing that an ad was not ready invites a fallback to another placement, and here the present code has a trap. curAds_ is assigned at the very end of the show method, after the not-ready report. Suppose ResultGold is not ready and the listener responds by showing ResultMiracle, which is. The inner call sets curAds_ to ResultMiracle, then the outer call resumes and sets it back to ResultGold. When the video finishes, the handler reports ResultGold. The result screen branches on the id in the info, so it would act on the wrong ad. Assigning curAds_ before the readiness check fixes this: the outer call writes ResultGold first, the inner one writes ResultMiracle last, and that value survives. Without a nested call the field ends with the same value as before.

The same nesting matters inside the helper. If the old listener starts another ad, curAds_ changes before the new delegate is called. Because the helper takes the info as a parameter, both calls still describe the ad that the outcome belongs to. One consequence remains: a fallback started from cbResult_ that is itself not ready delivers its own outcome before the outer one. I accept that, as each call names its info.

There is also the lifetime of the new field. It lives on the singleton, like cbResult_, but existing screens assign only cbResult_ before showing. An outcome listener left behind by one screen would therefore still hear about ads shown by another. Clearing it automatically would surprise a listener that wants to stay, so I state in its comment that it remains set until it is replaced or cleared. The file's opening comment and the one on the handler also need to mention the second route.

A test should pin down the four outcomes against both delegates: finished gives true and Finished, failed gives false and Failed, not ready gives false and NotReady, and skipped gives no cbResult_ call but one Skipped. It should check that the Advertise score moves only on Finished, that leaving the new delegate null is harmless, and that a fallback from ResultGold to ResultMiracle ends with ResultMiracle reported.

@@ -1,6 +1,7 @@
 /*
- * Shows Unity Ads rewarded videos through a lazily created singleton and reports each outcome
- * through the cbResult_ delegate. Three UnityAdsInfo entries pair each eUNITYADSID with a
+ * Shows Unity Ads rewarded videos through a lazily created singleton and reports success or failure
+ * through the cbResult_ delegate, and the exact outcome, skips included, through the optional
+ * cbOutcome_ delegate. Three UnityAdsInfo entries pair each eUNITYADSID with a
  * placement id and are indexed by the enum value, so ids 0 to 2 must match that array order.
  * Per-ad timestamps are kept in memory and saved as strings under "ads_" plus the enum name. Init
  * must run to load those timestamps back.
@@ -21,12 +22,30 @@
     }
 }
 
+/// <summary>
+/// How a request to show an ad ended. NotReady means that no ad was shown at all.
+/// </summary>
+public enum eUNITYADSOUTCOME
+{
+    Finished,
+    Skipped,
+    Failed,
+    NotReady,
+}
+
 public class UnityAdsCustom
 {
     public delegate void CbResult(UnityAdsInfo info, bool bSuccess);
+    public delegate void CbOutcome(UnityAdsInfo info, eUNITYADSOUTCOME outcome);
     UnityAdsInfo[]  uAds_       = null;
     UnityAdsInfo    curAds_     = null;
     public CbResult cbResult_ = null;
+
+    /// <summary>
+    /// Optional. Called after cbResult_, and also for skipped ads, which cbResult_ never hears
+    /// about. It stays set until it is replaced or cleared, whichever screen shows the next ad.
+    /// </summary>
+    public CbOutcome cbOutcome_ = null;
 
     /// <summary>
     /// One slot per ad id, indexed by the enum value; zero means no time is stored.
@@ -111,8 +130,8 @@
 
     /// <summary>
     /// A Finished view credits the Advertise score before reporting success, and Failed reports
-    /// failure. Any other result, such as Skipped, calls nothing. Both reports pass curAds_, the
-    /// info last handed to ShowUnityAds.
+    /// failure. Skipped reaches only cbOutcome_. All reports pass curAds_, the info last handed to
+    /// ShowUnityAds.
     /// </summary>
     void OnAdsShowResultCallBack(ShowResult result)
     {
@@ -121,17 +140,32 @@
         if (result == ShowResult.Finished)
         {
             gScore.SetScore(eGetScroe.Advertise);
-            if (cbResult_ != null)
-            {
-                cbResult_(curAds_, true);
-            }
+            ReportOutcome(curAds_, eUNITYADSOUTCOME.Finished);
         }
         else if (result == ShowResult.Failed)
         {
-            if (cbResult_ != null)
-            {
-                cbResult_(curAds_, false);
-            }
+            ReportOutcome(curAds_, eUNITYADSOUTCOME.Failed);
+        }
+        else if (result == ShowResult.Skipped)
+        {
+            ReportOutcome(curAds_, eUNITYADSOUTCOME.Skipped);
+        }
+    }
+
+    /// <summary>
+    /// The info is passed in because a listener may show another ad, which changes curAds_ between
+    /// the two calls.
+    /// </summary>
+    void ReportOutcome(UnityAdsInfo _info, eUNITYADSOUTCOME _outcome)
+    {
+        if (cbResult_ != null && _outcome != eUNITYADSOUTCOME.Skipped)
+        {
+            cbResult_(_info, _outcome == eUNITYADSOUTCOME.Finished);
+        }
+
+        if (cbOutcome_ != null)
+        {
+            cbOutcome_(_info, _outcome);
         }
     }
 
@@ -159,6 +193,8 @@
         }
 
         Debug.Log("ShowAds " + _info.placementID_);
+        // Set first: a listener told NotReady may show another ad, whose info must then stay
+        curAds_ = _info;
         if (Advertisement.IsReady(_info.placementID_))
         {
             var options = new ShowOptions
@@ -167,12 +203,10 @@
             };
             Advertisement.Show(_info.placementID_, options);
         }
-        else if (cbResult_ != null)
-        {
-            cbResult_(_info, false);
-        }
-
-        curAds_ = _info;
+        else
+        {
+            ReportOutcome(_info, eUNITYADSOUTCOME.NotReady);
+        }
     }
 
     public void ShowUnityAds(eUNITYADSID _id)
